NumericInputScope only lets digits through, so a TextBox inside it cannot take an amount like 12.5 or -3 from the keyboard: the separator and minus keys are swallowed, and the characters are rejected as text too. Add two opt-in boolean properties, settable from XAML: AllowDecimal and AllowNegative, both off by default.

When on, the current culture's decimal separator should be accepted once, and its negative sign only at the very start. With either on, nothing may be typed in front of an existing leading sign. With both off, filtering must stay exactly as today.

The scope filters in two passes, and both stand in the way of a decimal or negative number. The key-down pass marks a press as handled when ms_ExclusionList contains the key, and the class comment says this covers numpad and main-row operator and punctuation keys. The text pass then gives each composition to double.Parse on its own and suppresses whatever throws FormatException. Opening only one of the two would change nothing for somebody typing.

The root of the text problem is that a composition is judged without its surroundings. A lone "." or "-" is not a number, so double.Parse rejects it, although it is a perfectly good step on the way to 12.5 or -3. Whether such a character is acceptable depends on what the TextBox already holds and where the caret is. The present check looks at neither, so it can only answer no.

I want this to be opt-in. Existing users of the scope probably rely on it for whole, unsigned entry such as quantities or codes, and a separator suddenly getting through would hurt them. Two booleans that default to false keep that, and they stay separate because a price needs a separator but no sign, while an offset may need a sign but no separator. I make them dependency properties because the class is a Decorator and will mostly be set up in markup, where binding and styling are expected.

For the key pass, the simplest idea is to drop the whole exclusion list whenever an option is on and let the text pass decide. That opens far more keys than needed, including letters, and leans on the later check for all of them. I prefer two short lists: Key.Decimal, Key.OemComma and Key.OemPeriod for the separator, Key.Subtract and Key.OemMinus for the sign. An option exempts only its own keys, and everything else goes through the exclusion list as before.

Both comma and period are in the separator list because the key does not tell me which character the culture wants. Letting a key through is not the same as accepting its character. With AllowDecimal on under en-US, the comma key now gets past the key pass, but "," is not the separator and double.Parse cannot read it alone, so the text pass still suppresses it. The same happens to the shifted character on those keys, for instance ">" or "_" on a US layout.

For the text pass, one alternative is to build the full resulting string and parse that. It looks tidy, but it refuses legitimate intermediate states such as "-" or "-." unless they are special-cased. It also blocks every digit as soon as the box contains something double.Parse cannot read, such as a unit suffix placed there by a binding. Judging the typed symbol against the remaining text is narrower and keeps the existing parse as the final word for anything else.

The remaining text is the content with the selection taken out, because typing replaces the selection. This matters when somebody selects all of "1.5" and types "." to begin again: the old separator is about to vanish, so it must not count against the new one. SelectionStart is then the insertion position in that remaining text, and string.Remove accepts a zero-length selection, including in an empty box.

The rules follow from that. A separator is allowed when AllowDecimal is set and the remaining text has none yet. A sign is allowed when AllowNegative is set and the position is 0. Before either, anything typed at position 0 is refused if the remaining text already begins with the negative sign, since otherwise a digit could produce "7-12.5" and a second minus "--12.5". I apply this last rule when either option is on, because a box with only AllowDecimal can still be given a negative value by code, and ".-5" is no better than "7-5".

Take en-US, AllowDecimal on, the box holding "12" with the caret at the end, and "." typed. Today the period key is handled in the key pass, and even if the character arrived some other way, double.Parse(".") would throw FormatException and it would be suppressed. With the new rules the key is exempt, the remaining text "12" has no separator, and the box becomes "12.". After a 5 is added, a further "." finds the separator in "12.5", is not accepted as a symbol, falls through to the parse and is suppressed as before.

With AllowNegative on as well, moving the caret to the start of "12.5" and typing "-" gives position 0 and remaining text that does not begin with a sign, so the result is "-12.5". Typing "7" at position 0 now would parse happily today, but the leading-sign rule refuses it. If the minus itself is selected first, the remaining text is "12.5", the rule does not fire, and the digit replaces the sign to give "712.5", which is right.

Culture comes from NumberFormatInfo.CurrentInfo, the same source double.Parse uses when no provider is passed, so the two checks cannot disagree about the separator. Under de-DE the accepted character is therefore "," and a lone "." is suppressed. A numpad whose decimal key types "." under such a culture still does not yield a separator; translating that key would mean inserting text myself, which goes beyond filtering, so I leave it. The comparisons with the box content are ordinal, because I am looking for exact symbols and not linguistic matches.

The text pass applies to any source, not only TextBoxes, and I keep that. The options need a caret and a content, so they act only when the original source is a TextBox; anything else goes straight to the parse. With both properties false the new branch is skipped entirely and the exemption in the key check never applies, which is what makes the default behaviour identical to today's.

Some things remain outside this. A box can be left holding just "-" or ".", because those are needed halfway through typing, so the binding or validation behind it still has to cope with an unfinished number. A multi-character composition that parses as a whole, such as "-5", is still accepted by the parse as it is today, except in front of a leading sign when an option is on. Text pasted with a shortcut probably never reaches this check, and I do not try to change that here.

Tests should pin the defaults first: with neither option set, "." and "-" are suppressed and "7" passes, even at the front of "-5". Then, with the culture fixed, they should cover the first and second separator, a separator replacing a selection that contains the old one, a sign at position 0 and at a later position, and a digit in front of a sign. One run under a comma culture should show that "," is accepted and "." is not. On the key side, it is worth checking that AllowDecimal alone leaves Key.Subtract blocked and that AllowNegative alone leaves Key.OemPeriod blocked.

@@ -1,13 +1,17 @@
 /*
- * Filters keyboard input for TextBoxes nested inside this decorator so only digits get through. In
- * the preview key-down pass it blocks letters, numpad and main-row operator and punctuation keys,
- * Space, and Shift with a digit key. In the preview text-input pass it rejects any text that
- * double.Parse cannot read. Events already handled earlier are left alone, and combinations with
- * Control, Alt or the Windows key are not filtered, so shortcuts still work. The key lists are
- * static and filled once in the static constructor.
+ * Filters keyboard input for TextBoxes nested inside this decorator so only digits get through,
+ * plus the decimal separator when AllowDecimal is set and a leading minus sign when AllowNegative
+ * is set; both are off by default. In the preview key-down pass it blocks letters, numpad and
+ * main-row operator and punctuation keys, Space, and Shift with a digit key, except the keys that
+ * an active option needs. In the preview text-input pass it rejects any text that double.Parse
+ * cannot read, except a separator or sign that an option accepts at that position. Events already
+ * handled earlier are left alone, and combinations with Control, Alt or the Windows key are not
+ * filtered, so shortcuts still work. The key lists are static and filled once in the static
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -23,6 +27,17 @@
       ms_ShiftExclusionList = new List<Key>( 10 );
       ms_NumList = new List<Key>( 10 );
       ms_NumPadList = new List<Key>( 10 );
+      ms_DecimalKeyList = new List<Key>( 3 );
+      ms_SignKeyList = new List<Key>( 2 );
+
+      //excluded keys that can type the decimal separator, let through by AllowDecimal
+      ms_DecimalKeyList.Add( Key.Decimal );
+      ms_DecimalKeyList.Add( Key.OemComma );
+      ms_DecimalKeyList.Add( Key.OemPeriod );
+
+      //excluded keys that can type the minus sign, let through by AllowNegative
+      ms_SignKeyList.Add( Key.Subtract );
+      ms_SignKeyList.Add( Key.OemMinus );
 
 
       //letters
@@ -118,6 +133,34 @@
       ms_NumPadList.Add( Key.NumPad9 );
     }
 
+    #region Public Properties
+
+    public static readonly DependencyProperty AllowDecimalProperty = DependencyProperty.Register(
+      "AllowDecimal", typeof( bool ), typeof( NumericInputScope ), new FrameworkPropertyMetadata( false ) );
+
+    /// <summary>
+    /// Accepts the decimal separator of the current culture, once per TextBox.
+    /// </summary>
+    public bool AllowDecimal
+    {
+      get { return ( bool )this.GetValue( AllowDecimalProperty ); }
+      set { this.SetValue( AllowDecimalProperty, value ); }
+    }
+
+    public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register(
+      "AllowNegative", typeof( bool ), typeof( NumericInputScope ), new FrameworkPropertyMetadata( false ) );
+
+    /// <summary>
+    /// Accepts the negative sign of the current culture at the very start of a TextBox.
+    /// </summary>
+    public bool AllowNegative
+    {
+      get { return ( bool )this.GetValue( AllowNegativeProperty ); }
+      set { this.SetValue( AllowNegativeProperty, value ); }
+    }
+
+    #endregion
+
     #region Overrides
     /// <summary>
     /// The base runs first and a handled event is left as is, keeping earlier handlers' decisions.
@@ -151,7 +194,7 @@
       }
 
       //check if the key is in our excluded list
-      if( ms_ExclusionList.Contains( e.Key ) )
+      if( ms_ExclusionList.Contains( e.Key ) && !this.IsKeyAllowedByOption( e.Key ) )
       {
         e.Handled = true;
       }
@@ -168,7 +211,9 @@
     /// Catches characters that arrive without a blocked key, such as from another layout or an
     /// input method; unlike the key filter, this applies to any source, not only TextBoxes. Each
     /// composition is parsed alone with the current culture: "7" passes, while "a", or a lone "."
-    /// or "-", throws FormatException and is suppressed.
+    /// or "-", throws FormatException and is suppressed. When AllowDecimal or AllowNegative is set,
+    /// a separator or sign that fits the TextBox's content is accepted before that parse, and
+    /// nothing is accepted in front of a leading sign.
     /// </summary>
     protected override void OnPreviewTextInput( TextCompositionEventArgs e )
     {
@@ -178,6 +223,30 @@
       if( e.Handled == true )
       {
         return;
+      }
+
+      TextBox txtBox = e.OriginalSource as TextBox;
+
+      //the options depend on the content and the caret, so they only apply to the TextBoxes
+      if( ( txtBox != null ) && ( this.AllowDecimal || this.AllowNegative ) )
+      {
+        int position = txtBox.SelectionStart;
+
+        //the typed text replaces the selection, so only what stays around it counts
+        string remainingText = txtBox.Text.Remove( position, txtBox.SelectionLength );
+
+        //nothing can go in front of a leading sign
+        if( ( position == 0 ) &&
+          remainingText.StartsWith( NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal ) )
+        {
+          e.Handled = true;
+          return;
+        }
+
+        if( this.IsSymbolAllowedByOption( e.Text, position, remainingText ) )
+        {
+          return;
+        }
       }
 
       //make sure the key pressed is actually a number
@@ -209,6 +278,34 @@
     private static List<Key> ms_ShiftExclusionList;
     private static List<Key> ms_NumList;
     private static List<Key> ms_NumPadList;
+    private static List<Key> ms_DecimalKeyList;
+    private static List<Key> ms_SignKeyList;
+
+    #endregion
+
+    #region Private Methods
+
+    private bool IsKeyAllowedByOption( Key key )
+    {
+      return ( this.AllowDecimal && ms_DecimalKeyList.Contains( key ) ) ||
+        ( this.AllowNegative && ms_SignKeyList.Contains( key ) );
+    }
+
+    /// <summary>
+    /// The remaining text is the TextBox's content without its selection, and the position is where
+    /// the symbol would be inserted in it.
+    /// </summary>
+    private bool IsSymbolAllowedByOption( string text, int position, string remainingText )
+    {
+      NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+      if( text == format.NumberDecimalSeparator )
+      {
+        return this.AllowDecimal && ( remainingText.IndexOf( text, StringComparison.Ordinal ) < 0 );
+      }
+
+      return this.AllowNegative && ( text == format.NegativeSign ) && ( position == 0 );
+    }
 
     #endregion
   }
